In the states dialog, states can only be added or deleted by clicking the buttons, so anyone working down the state list from the keyboard has to leave it for every change. While the state list has focus, Insert should add a state and Delete should delete the selected one, with the same confirmation and messages as the buttons. Delete must still work normally while typing in the property grid.

Adding and deleting states is reachable only through btnCustCollEdForm_AddState_Click and btnCustCollEdForm_DeleteState_Click. The constructor sets up the form and the property grid's sort order, but attaches nothing to the tree for keys. Pressing Delete on a highlighted state therefore probably does nothing, although that is the key most people try first in a list. The need is only for a second way into two operations that already exist, so I don't want a second copy of their rules.

I let the tree's own KeyDown event call the two click handlers. The alternative is to catch keys for the whole form, but that would take Delete away from someone correcting a limit in the property grid, where the key has to remove a character. Listening on the tree alone ties the shortcut to the place where a state is visibly selected. Calling the handlers also keeps the strAddNewStateError refusal and the rule that one state must remain in a single place each, and the word lamp and word button modes both get the shortcut with no branch of their own.

Where the handler is attached matters. The callers keep this form in a static field and use the same instance again, so Load probably runs more than once over its lifetime. Subscribing there could stack handlers, and one Insert would then add two states. The constructor runs once per instance, so the subscription belongs next to the PropertySort line.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Delete alone equals Keys.Delete and goes to the delete handler. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and is left alone, which is right for a combination people associate with cutting. With the present lines neither press reaches any code here. Insert alone goes to the add handler, so the new state goes wherever the button puts it, not above the highlighted one; I say so in the comment because the key name could suggest otherwise. Holding Insert repeats KeyDown and so adds repeatedly, but each repeat passes through the add handler and meets its refusal like a click would. I accept that instead of tracking key state, which could get stuck if a message box takes the key release.

A test should pin down that Insert in the tree gives the same list as one click on the add button, in both modes, and still adds exactly one state after the same instance has been opened a second time. It should also check that Delete asks for confirmation and removes the selected state only on Yes, that with a single state left it shows the existing error, that Shift+Delete and Ctrl+Insert change nothing, and that Delete inside a grid cell edits the text and leaves the states as they are.

@@ -71,6 +71,10 @@
             // NoSort shows properties in the order TypeDescriptor supplies them instead of
             // alphabetically.
             this.pGridStateProperties.PropertySort = PropertySort.NoSort;
+
+            // Attached here and not in Load, because the same form instance can be shown more than
+            // once and each key press must be handled only once.
+            this.tvCustCollEdForm_StateList.KeyDown += new KeyEventHandler(tvCustCollEdForm_StateList_KeyDown);
         }
 
         private void StateProperties_Load(object sender, EventArgs e)
@@ -323,6 +327,30 @@
                 MessageBox.Show(_spbResource.GetString("strAddNewStateError"), _spbResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Keyboard access to the Add and Delete buttons while the state list has the focus. Only
+        /// the tree is watched, so Delete keeps its normal meaning while a value is typed in the
+        /// property grid.
+        /// </summary>
+        private void tvCustCollEdForm_StateList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete or
+            // Ctrl+Insert match no case and are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // Same as the Add button: the new state is not placed at the selected node.
+                    e.Handled = true;
+                    btnCustCollEdForm_AddState_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // Same as the Delete button, including its confirmation and its error.
+                    e.Handled = true;
+                    btnCustCollEdForm_DeleteState_Click(sender, e);
+                    break;
+            }
+        }
+
         private void btnCustCollEdForm_DeleteState_Click(object sender, EventArgs e)
         {
             // At least one state must remain and a node must be selected; otherwise an error is
